ForwardTransmissions creates copies for every destination entry it receives, even when two entries mean the same recipient. If a caller lists a stored destination twice, repeats a typed fax or email address, or types an address that already belongs to a stored destination in the same request, that recipient gets every document twice. Each recipient should get one copy of each transmission per request, and the returned ids should cover only those copies. A stored destination should win over a typed duplicate of its address. Different stored destinations must stay separate, and the order should hold.

ForwardTransmissions loops directly over the destinations the caller passes and, for each entry, adds a new ReportTransmission for every loaded transmission. Nothing in that loop asks whether an entry has already been handled. The number of copies is therefore the number of transmissions times the number of entries, not times the number of recipients. The comment about 2 transmissions and 3 destinations making 6 describes exactly that, and it quietly assumes the 3 are different.

The lookup of stored destinations hides the repetition. It collects the positive ids and builds a dictionary keyed by id, so a repeated id most likely ends up as one dictionary entry, though that depends on how GetById treats repeated ids. The loop then finds that entry once per mention and builds a target each time. For typed addresses there is no lookup at all: the target comes from the entry's type and its Email or Fax, so a repeated address simply becomes a second target.

Take transmissions 10 and 11 and two entries that both carry id 4, which exists as a stored destination. Today the loop runs twice and stages 4 new transmissions, and the caller gets 4 ids back. With entries made distinct before the loop, the second mention of 4 is dropped, 2 transmissions are staged and 2 ids come back. For a fax that means one set of pages instead of two.

A mixed list is the subtler case. Suppose the first entry has id 0, type fax and number 555, and the second has id 4, whose stored fax is also 555. Today both produce a target, so each transmission goes out twice to 555. A plain first-come rule would keep the typed entry and lose the link to the stored destination, which is the more useful of the two. So I collect the addresses of all the stored destinations found before walking the entries. The typed 555 then counts as covered wherever it stands in the list, and only the entry with id 4 survives.

I don't want to go further and merge two stored destinations that share an address. A clinic and one of its doctors could reasonably share a fax machine and still be separate recipients, and each target is built from its own Destination. For entries found in the dictionary the id alone decides, and both stay. Calling Distinct on the DTOs would not do the job, because it compares whole objects by whatever equality they define and cannot see that a typed number belongs to a stored destination. Filtering the finished copies would be late and clumsy, since by then the target is already wrapped inside each new transmission.

Typed addresses need a comparison rule. I trim surrounding spaces and ignore case, which suits email in practice and does no harm to fax numbers. Emails and faxes are held in separate sets, so an email is never compared with a fax. The split follows the rule the target already uses: DestinationType.Email reads Email, and anything else reads Fax. I do not normalise punctuation in fax numbers, so 55-5 and 555 still count as different; guessing at dialling formats is a larger decision than this one. The surviving entry is passed on as the caller wrote it.

Two kinds of entry deserve care. A positive id that is not found in the dictionary falls back to the typed address today, and I keep that, so it is compared by address like any other typed entry. An entry with an empty address gives nothing to compare, and treating all blanks as one recipient would silently merge entries that may be unrelated. Those pass through untouched, so whatever happens to them now still happens.

The destinations argument is also enumerated twice at present, once to gather ids and once in the loop. If a caller passes a deferred sequence, the two passes could in principle see different entries. The new step needs the list as well, so I materialise it once and use that list for both the lookup and the filter. I also make the ids distinct before they reach GetById, since the dictionary would throw if the repository ever returned the same row twice.

For callers, the signature is unchanged, and a list without repeats yields the same copies in the same order. The one visible difference is that a list with repeats returns fewer ids. The transmission service builds this class itself and probably hands the ids on, so it is worth checking that nothing there pairs the ids with the requested destinations by position.

Tests should pin a repeated stored id, a typed address repeated with different case or trailing spaces, and a typed address matching a stored one in both orders. They should also confirm that two stored destinations with the same fax both receive copies, that blank addresses are not merged, and that 2 transmissions to 3 different destinations still make 6.

@@ -2,7 +2,8 @@
  * Provides data access for transmissions. It reads them as DTO projections and lists the ids of
  * failed transmissions, split into requisition and order groups. It maps transmission ids to the
  * order or requisition ids their items cover, and creates new copies of transmissions to resend or
- * forward. Query methods return deferred sequences that run when enumerated. UpdateStatus,
+ * forward; a destination listed more than once in a forward gets one copy of each transmission.
+ * Query methods return deferred sequences that run when enumerated. UpdateStatus,
  * ResendTransmissions and ForwardTransmissions stage their inserts or updates on the shared
  * context and then write them all with one BulkCommit call.
  */
@@ -192,21 +193,28 @@
             // The ids of the new transmissions are read only after the commit.
             return auxTransmissions.Select(x => x.Id);
         }
+        /// <summary>
+        /// Copies every given transmission once for each distinct destination and returns the ids
+        /// of the copies; repeated destinations do not produce further copies.
+        /// </summary>
         public IEnumerable<int> ForwardTransmissions(IEnumerable<int> transmissionIds, IEnumerable<DestinationDTO> destinations)
         {
             var transmissions = _context.GetRepository<ReportTransmission>().GetById(transmissionIds).ToList();
+            // The entries are read once, so the lookup and the loop work on the same list.
+            var requested = destinations.ToList();
             // Only positive ids are looked up as stored destinations; an entry with an id of zero
-            // or less is treated as an ad hoc address.
-            var destinationsDict = _context.GetRepository<Destination>().GetById(destinations.Select(t => t.Id).Where(t => t > 0)).ToDictionary(t => t.Id);
+            // or less, or whose id is not found, is treated as an ad hoc address.
+            var destinationsDict = _context.GetRepository<Destination>().GetById(requested.Select(t => t.Id).Where(t => t > 0).Distinct()).ToDictionary(t => t.Id);
             var ret = new List<Transmission>();
             var date = _context.GetUTCServerTime();
-            foreach (var item in destinations)
+            foreach (var item in GetDistinctDestinations(requested, destinationsDict))
             {
                 // A destination found by id becomes the target directly; otherwise the target is
                 // built from the DTO's type and its email or fax value.
                 var target = destinationsDict.TryGetValue(item.Id, out var destination) ? new TransmissionTarget(destination) : new TransmissionTarget(item.DestinationType, item.DestinationType == DestinationType.Email ? item.Email : item.Fax);
-                // Every transmission is copied once per destination, so 2 transmissions forwarded
-                // to 3 destinations create 6 new transmissions, all with scope ResendAutomatic.
+                // Every transmission is copied once per distinct destination, so 2 transmissions
+                // forwarded to 3 different destinations create 6 new transmissions, all with scope
+                // ResendAutomatic.
                 ret.AddRange(transmissions.Select(x => new ReportTransmission(x.ReportType, target, x.Items)
                 {
                     CreationDate = date,
@@ -222,5 +230,38 @@
             _context.BulkCommit();
             return ret.Select(x => x.Id);
         }
+        /// <summary>
+        /// Drops the entries that repeat a recipient and keeps the others in their given order.
+        /// Stored destinations are compared by id; ad hoc entries are compared by address, also
+        /// against the addresses of the stored destinations.
+        /// </summary>
+        private static List<DestinationDTO> GetDistinctDestinations(List<DestinationDTO> requested, Dictionary<int, Destination> stored)
+        {
+            var storedIds = new HashSet<int>();
+            var emails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var faxes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // The stored addresses are collected first, so a stored destination wins over an ad hoc
+            // entry with the same address even when the ad hoc entry comes earlier.
+            foreach (var destination in stored.Values)
+            {
+                if (destination.Type == DestinationType.Email) emails.Add(destination.Email?.Trim());
+                else faxes.Add(destination.Fax?.Trim());
+            }
+            var ret = new List<DestinationDTO>();
+            foreach (var item in requested)
+            {
+                if (stored.ContainsKey(item.Id))
+                {
+                    // Two stored destinations that share an address are still two recipients.
+                    if (storedIds.Add(item.Id)) ret.Add(item);
+                    continue;
+                }
+                var isEmail = item.DestinationType == DestinationType.Email;
+                var address = isEmail ? item.Email : item.Fax;
+                // A blank address identifies no recipient, so such entries are never merged.
+                if (string.IsNullOrWhiteSpace(address) || (isEmail ? emails : faxes).Add(address.Trim())) ret.Add(item);
+            }
+            return ret;
+        }
     }
 }
